A 200 login reply that cannot be read properly still costs us pending reports. The safety-logout log is thrown away, and an OK reply with broken fields counts as a login. Keep the data for the next attempt and never report such a reply as OK. Refusals with a known status should behave as today.

On a 200 reply the present code calls SafetyLogoutLog.Delete() before it looks at the body, and its comment admits the log is gone even if parsing then throws. The catch has a second gap: it sets isSuccess to false but leaves loginStatusCode as it was. If the status has already been read as OK when a later field throws, OK survives. The comment above the final check says the code stays Unknown after a parse failure, and in that case it does not, so the prepared error list is not restored.

I want one rule for both: a reply that cannot be read as a login must not use up pending data. In the catch I turn OK into Unknown, and I decide on the log only after parsing. Resetting every code to Unknown would be simpler, but a refusal probably may lack some of the fields, and the callback should keep its real code. Reading the status last would lose that code in the same way. So the log is deleted when the whole reply was read, or when a status other than Unknown remains.

Take a 200 reply whose body is an HTML error page, so that the JSON table is null or the parser throws. Today the log is deleted; with the new condition isSuccess is false and the status is Unknown, so it stays. Take a reply with status OK whose user id cannot be read. Today the outcome is isSuccess false with OK, and the log is gone. Afterwards it is isSuccess false with Unknown, the log is kept, and the error list takes the restore path.

A fully read reply with an unrecognised status still deletes the log, because isSuccess is true. The cost is that the server may receive the same log twice when only its answer was damaged, which I prefer to losing it. Tests should pin down the HTML body, the broken OK reply, and a refusal with a missing field, which keeps its code and still deletes the log. The comment above the final check needs rewording, since a failed parse can still carry a refusal code.

@@ -119,10 +119,6 @@
 
 			if ( isSuccess )
 			{
-				// The safety-logout log is deleted on any 200 reply before the body is parsed, so
-				// it is gone even if parsing then throws.
-				SafetyLogoutLog.Delete();
-
 				try
 				{
 					var jsonTable = JSONUtil.ToJSONObject(result.ToString());
@@ -144,6 +140,20 @@
 				catch(System.Exception ex)
 				{
 					isSuccess = false;
+
+					// An OK reply with unreadable fields is not a usable login. Any other status
+					// is kept so that the callback still learns why the login was refused.
+					if(loginStatusCode == LoginStatusCode.OK)
+					{
+						loginStatusCode = LoginStatusCode.Unknown;
+					}
+				}
+
+				// The safety-logout log is kept for the next attempt unless the reply was read in
+				// full or at least gave a known refusal status.
+				if(isSuccess || loginStatusCode != LoginStatusCode.Unknown)
+				{
+					SafetyLogoutLog.Delete();
 				}
 			}
 			else
@@ -151,7 +161,7 @@
 				//不正な応答
 			}
 
-			// loginStatusCode stays Unknown on a non-200 reply or a parse failure, so those paths
+			// loginStatusCode is never OK on a non-200 reply or a parse failure, so those paths
 			// restore the prepared error list as well.
 			if(loginStatusCode == LoginStatusCode.OK)
 			{
